When a control renders nothing, for example because it has no items yet, the design time html provider hands the designer an empty string, so there is nothing on the page to see or click. A control author should be able to give the provider some html to show in that case. Providers that are given none must return exactly what they return today.

DesignTimeHtmlProvider renders its control into a StringWriter through an HtmlTextWriter, flushes, and returns whatever text has collected. That is right as long as the control writes something. A control with no content may well write nothing, or only line breaks and indentation, and the provider passes that on unchanged. The designer then has no visible markup to draw, and the author has no say in it, because the provider's constructor takes only the control and the class keeps nothing else.

I want an optional piece of html on the provider, used only when the rendered text is blank. A settable property, EmptyHtml, suits this better than a second constructor argument: the toolbar creates its provider with just the control, and that call keeps compiling and keeps its meaning. I also leave the IProvideDesignTimeHtml interface alone, since the grid and the toolbar implement it themselves and a new member there would break them. A built-in default placeholder would be less work for authors, but it would change what existing controls show in the designer, so the property starts as null and null means no substitution.

Blank has to mean more than a length of zero. A control that writes only "\r\n\t" is as invisible as one that writes nothing, so I trim the text before testing its length. The trimmed copy serves only for the test; real output is returned with its own white space intact. With EmptyHtml left null, a control that renders "" gives "" and one that renders "\r\n\t" gives "\r\n\t", both as now. With EmptyHtml set to "<span>No items</span>", both of those give the span, while a control that renders "<table></table>" still gives exactly that.

That last case is a deliberate limit. An empty table or a hidden element is also hard to see, but deciding so would mean interpreting markup, and the provider has no business guessing at that. The value is html, not text, so it is returned as it stands; an author who builds it from plain text has to encode it first, and the property's comment should say so. Setting it to an empty string is allowed and simply turns white space output into an empty string. The class comment says the provider gives what the control renders, which is no longer the whole story, so it needs amending too.

Tests should pin four things: no substitution while the property is null, for both empty and white space output; substitution for both once it is set; rendered markup passing through untouched, surrounding white space included; and a later change of the property taking effect on the next request, since the value is read each time. If the toolbar keeps its provider in a field of the interface type, it will probably have to set the property before storing it; that is still to be checked if the toolbar wants a placeholder.

@@ -84,10 +84,14 @@
 		string GetDesignTimeHtml();
 	}
 
-	/// <summary>Gives as design time html what the control renders.</summary>
+	/// <summary>
+	/// Gives as design time html what the control renders, or <see cref="EmptyHtml"/>, if set,
+	/// when the control renders nothing but white space.
+	/// </summary>
 	public class DesignTimeHtmlProvider : IProvideDesignTimeHtml
 	{
 		private Control control;
+		private string emptyHtml;
 
 		/// <summary>Provides the html of the control.</summary>
 		public DesignTimeHtmlProvider(Control control)
@@ -101,7 +105,29 @@
 			HtmlTextWriter w = new HtmlTextWriter(sw);
 			this.control.RenderControl(w);
 			w.Flush();
-			return sw.ToString();
+			string html = sw.ToString();
+			if (this.emptyHtml != null && html.Trim().Length == 0)
+			{
+				return this.emptyHtml;
+			}
+			return html;
+		}
+
+		/// <summary>
+		/// The html shown in the designer when the control renders nothing but white space.
+		/// It is used as it stands, so plain text has to be encoded first. Null, the default,
+		/// leaves the rendered output as it is.
+		/// </summary>
+		public string EmptyHtml
+		{
+			get
+			{
+				return this.emptyHtml;
+			}
+			set
+			{
+				this.emptyHtml = value;
+			}
 		}
 	}
 
